After a trend recording with changes is saved, the editor's caption and description come back empty until something fetches the object again. The save lets go of the object, and both texts depend on holding it. An open editor should not lose its title just because it was saved.

Caption and description should keep showing the object's name after a save. An offline save that renames the object should show the new name, and a save during an online connection should show the name the object still has. Once the editor is pointed at a different object, the old name must not appear.

Description and Caption have identical getters: if _metaObject is set they return its Name, otherwise they return string.Empty. The empty result makes sense for an editor that has not fetched anything yet. But Save also ends by releasing the modified object, so that the next access fetches the saved state again. From that moment until the next fetch, an editor that is still open and still addresses a perfectly good object reports no name at all. The getters cannot tell "never loaded" from "just saved", and that is the cause of the fault.

Take an object named Trend1 whose packet is renamed to Trend2 in the editor, then saved offline. RenameObject is called with Trend2, the object is released, and Caption then gives an empty string, as does Description. With the fix both give Trend2. If the same save happens online, the rename is skipped, so the project object is still called Trend1. Today the caption is empty there too; afterwards it gives Trend1. Showing Trend2 in that case would be wrong, because the packet and the object really do have different names at that point.

One way out would be to keep the object after the save. I don't want that: the release is deliberate, and a held object would be the one that has already been written, with a name that may predate the rename. Another way is to let the getters fetch the object when none is held. That turns a plain text query into access to the object manager, which could fail, for instance if the object has been deleted meanwhile, and a caption is probably asked for at moments when an exception would be very unwelcome. Remembering one string at save time avoids both problems.

So I keep the name as of the last save in a field that starts out empty. Save fills it in the same condition that decides about the rename: the packet name goes in right after RenameObject returns, and in the online case the name of the meta object goes in. Tying the two together means the remembered text follows what was actually done to the project object. If RenameObject throws, the assignment after it is not reached, so a name that was never applied is not recorded.

The held object still takes precedence. Whenever _metaObject is set, its Name is returned exactly as today, and the remembered string only replaces the former string.Empty. That also covers the time while Save is still running: the object is held until the very end, so a query made from inside the rename is answered from it as before. After the next fetch the live name takes over again, so the remembered one cannot mask a later rename once the object has been read anew.

SetObject has to change as well. It drops the cached object and takes a new project handle and guid, and without a reset the remembered name would now survive that switch. Saving Trend1 and then addressing an object called Pressure would show Trend1 until Pressure is fetched, which is worse than showing nothing. Clearing the string there keeps the present behaviour for a newly addressed object: empty until the first fetch.

Since the two getters must agree, I route both through one private property instead of repeating the fallback twice. The public members keep their names and types, and the view, which constructs this controller with itself as the argument, is unaffected. I still have to check whether the surrounding frame asks for the caption again after a save by itself; this change makes the answer right but does not trigger the question.

A test should pin four things, with a stubbed object manager: after an offline save with a changed packet name, both texts equal the new name; after an online save, both equal the object's unchanged name; after a save followed by SetObject for another guid, both are empty; and before any fetch, both are empty as they are now. It is also worth asserting that reading either text after a save causes no call to the object manager, as that is the reason for preferring a stored string.

@@ -23,6 +23,11 @@
 		private int						_nProjectHandle;
 		private Guid					_objectGuid;
 		/// <summary>
+		/// Name of the edited object as of the last save. It stands in for the name of the meta
+		/// object while none is held, as is the case between a save and the next fetch.
+		/// </summary>
+		private string					_stSavedObjectName = string.Empty;
+		/// <summary>
 		/// Set for the duration of Save so that a Reload triggered by SetObject during the save
 		/// does not discard the object being written.
 		/// </summary>
@@ -70,6 +75,8 @@
 			_metaObject = null;
 			_nProjectHandle = nProjectHandle;
 			_objectGuid = objectGuid;
+			// The remembered name belongs to the previously addressed object.
+			_stSavedObjectName = string.Empty;
 		}
 
 		/// <summary>Reloads the object's data.</summary>
@@ -140,6 +147,13 @@
 						// The object is renamed after the packet name, so renaming the packet in
 						// the editor renames the project object on the next offline save.
 						APEnvironment.ObjectMgr.RenameObject(_metaObject.ProjectHandle, _metaObject.ObjectGuid, configuredTracePacket.PacketName);
+						_stSavedObjectName = configuredTracePacket.PacketName;
+					}
+					else
+					{
+						// Not renamed while online, so the object keeps its present name even if the
+						// packet name differs.
+						_stSavedObjectName = _metaObject.Name;
 					}
 
 					// Releases the modified object so the next access fetches the saved state
@@ -207,11 +221,7 @@
 		{
 			get
 			{
-				if (null != _metaObject)
-				{
-					return _metaObject.Name;
-				}
-				return string.Empty;
+				return ObjectName;
 			}
 		}
 
@@ -223,11 +233,7 @@
 		{
 			get
 			{
-				if (null != _metaObject)
-				{
-					return _metaObject.Name;
-				}
-				return string.Empty;
+				return ObjectName;
 			}
 		}
 
@@ -314,6 +320,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the name shown for the edited object. Empty until the object has been fetched for
+		/// the first time.
+		/// </summary>
+		private string ObjectName
+		{
+			get
+			{
+				if (null != _metaObject)
+				{
+					return _metaObject.Name;
+				}
+				// No fetch here: asking for a caption must neither access the object manager nor
+				// fail.
+				return _stSavedObjectName;
+			}
+		}
+
 		private ITrendRecordingObject2 TrendRecordingObjectToRead
 		{
 			get
